Copying an invoice that has no linked contact loses the customer's name, address and identifiers, and a credit note for a linked contact shows the contact's present details instead of the invoice's. Copies should keep the customer; credit notes must match the invoice they correct.

When an invoice is copied, the new Invoice takes the department, type and payment type from inv, plus fresh dates. The customer gets onto it only inside the Contact_FK check, through SetContact(inv.Contact). So a source with a null Contact_FK yields a copy with no customer at all, even though the source probably carries a hand-typed name and address. When a contact is linked, the details come from the contact record, not from the document being copied. That is wrong for a credit note, which has to name the same party as the invoice it refers to.

I copy the nine customer fields from inv in the initializer, so they are there whether or not a contact is linked. An else branch on the contact check would cure only the first half, and credit notes would still follow the contact record. For credit notes I therefore keep the Contact_FK link but skip SetContact. A plain copy is a new document dated today, so current contact details remain the sensible choice there, and it still calls SetContact afterwards. I expect that method to assign these same nine fields, so a linked plain copy should come out as it does now.

Take a source with Contact_FK null and CompanyName "Customer A". Today the copy's CompanyName is never assigned; with the change it is "Customer A", for a plain copy and a credit note alike. Take a linked source whose Street is "Old Street 1" while the contact has since moved to "New Street 2". Today a credit note presumably gets "New Street 2"; with the change it gets "Old Street 1", and a plain copy still gets "New Street 2".

InvoiceModule opens the form with (item.pkID, true, true) and (item.pkID, true, false), so both paths are in real use and neither call has to change. Tests should pin down three cases: an unlinked source copied both ways, a linked source whose contact changed before the credit note, and that such a credit note still has its Contact_FK.

@@ -112,7 +112,18 @@
                     DueDate = DateTime.Today.AddDays(14),
                     VatDate = DateTime.Today,
                     InvoiceType = createCreditNote ? (int)InvoiceType.CreditNote : inv.InvoiceType,
-                    paymentType = inv.paymentType
+                    paymentType = inv.paymentType,
+                    // The customer may have been typed in without a linked contact, so the details
+                    // are taken from the source invoice itself.
+                    FirstName = inv.FirstName,
+                    LastName = inv.LastName,
+                    CompanyName = inv.CompanyName,
+                    Street = inv.Street,
+                    City = inv.City,
+                    Zip = inv.Zip,
+                    RegistrationNo = inv.RegistrationNo,
+                    VatNo = inv.VatNo,
+                    BankAccountNo = inv.BankAccountNo
                 };
 
                 // A credit note points back to the source through both the key and the navigation
@@ -126,9 +137,13 @@
                 if (inv.Contact_FK != null)
                 {
                     _invoice.Contact_FK = inv.Contact_FK;
-                    // Called before DataBind, so the copied contact fields are already on the
-                    // entity when srcInvoice is bound.
-                    SetContact(inv.Contact);
+                    // A credit note keeps the customer details of the invoice it corrects; a plain
+                    // copy takes the contact's current ones. Called before DataBind, so the fields
+                    // are already on the entity when srcInvoice is bound.
+                    if (!createCreditNote)
+                    {
+                        SetContact(inv.Contact);
+                    }
                 }
 
                 // Only non-deleted lines are copied; for a credit note a quantity of 3 becomes -3
